When rows or columns of the selected Excel range are rearranged, the waterfall chart keeps only part of its look. Series colours stay at their old index, series label markup is lost, a moved column drops its colour, a column that stayed put between moved ones loses its total-label settings, and point formatting lands on the wrong points when rows and columns move together. Formatting should follow its own row and column. Rows or columns new to the selection should inherit none; if no row can be traced, series keep theirs by index. A row moved out of the selection must not break the read.

The read already knows where things went. rowsReform and columnsReform map a position from the previous read to the current one, with the header at 0, and the two flags say whether any entry differs from its key. What is missing is consistent use of that knowledge. Each kind of formatting applies its own rule, and several of those rules fall back to the plain index exactly when the index has stopped meaning anything.

Series settings are the clearest case. ResetSerie is called with the old and the new series at the same r, moved or not. Take three rows whose first and last have been swapped, so that rowsReform holds 1→3, 2→2 and 3→1, and suppose the old series are red, uncoloured and blue. Today the new first series is red although it now carries the data that used to be blue. The user sees the colours stay on the chart while the numbers move underneath them.

Series labels have the same weakness. The old label is looked up at index i and kept only when its plain text equals the cell. After a swap the label at index i belongs to another row, so the comparison fails and the text is formatted afresh with the legend font. The words are right, but any markup the user gave that label is gone, even though the label still exists one or two series away.

Points are handled in three pieces: one when nothing has moved, one pass for moved columns and one for moved rows. Each pass is correct alone. When both flags are set, both passes run, and each ignores the other axis. Take a two by two grid with both rows and both columns swapped, where only the old point at row 0, column 0 is red. The column pass paints the new point at row 0, column 1, and the row pass paints the one at row 1, column 0. The value itself now sits at row 1, column 1, which stays uncoloured, so two points are wrong and the right one is missed.

Columns have two gaps. Once any column has moved, the copying in the column loop runs only for positions before isReformed, the first moved key. With the first and third data columns swapped, isReformed is 1, so the second column, which has not moved at all, fails 2 < 1 and gets no total-label settings or colour there. The path for moved columns goes through ResetColumn, which copies label, total-label and font-size attributes but not the colour, so a moved column probably loses that as well. I expect the moved-column pass to leave out columns that kept their position, which makes the index condition the right place for the first gap.

The row pass can also fail outright. It casts xNewSeries[reformedXsRow - 1] and calls SelectNodes on it with no check. If a row has been moved below the selection, its target index lies past the last new series, the lookup gives null and the read ends in a NullReferenceException. The column pass does not have this trouble, because ResetPoint does nothing when either element is null.

I could patch every pass separately: combine the target indices in the point passes, add a map lookup to the series loop, and guard the cast. That keeps several loops that each have to agree on what 0 means and on the offset for the header. The cause is that they all push from old to new, while the elements are being built from new. If I ask the opposite question, which old position does this new one come from, every element can be filled at the moment it is created, and the later passes for points and series have nothing left to do.

So I want one small lookup, GetOldPosition, which takes a map, its flag, a data position and the number of old elements. When nothing has moved it answers with the same position. Otherwise it searches for the entry whose value is position + 1 and returns that key less one. A header key gives -1 by the same arithmetic, and so does a position no entry points to. Anything at or beyond the old count also becomes -1, so callers need only one test for "nothing to inherit".

For the three-row swap, position 0 looks for the value 1, finds key 3 and answers 2, so the new first series takes blue and compares its cell with the label that really belonged to it. For the two by two swap, the new point at row 1, column 1 resolves to old row 0, column 0 and becomes red, while the other three resolve to uncoloured sources. In the column example, position 1 resolves to 1, so the column keeps its settings although its neighbours have moved. With that, isReformed has no further use.

One case needs care. If none of the data rows carries an earlier tag, every target is 0, and a strict lookup would give no source for any row. Today the series colours survive that situation because they go by index, and labels survive when the text matches. I do not want to lose this, so series settings use the plain index when no data row can be traced. As soon as one row can be traced, the lookup decides, and an inserted row starts without the colour of whichever series used to occupy its index.

Points get no such fallback. When neither axis can be traced the two passes copy nothing today, and I keep that, because a point may carry a custom label that would make little sense on unrelated data. There is a visible difference: if the rows have moved but the header cells carry no earlier tags, the row pass still copies by column index today, while the new rule copies nothing, since it cannot say which column a value came from. That fits the rule that untraced columns inherit nothing.

Going from new to old also removes the exception. A row that has left the selection is simply never asked for, because only the rows being built look for a source. A row that moves up from a position beyond the new row count is found too, since its label is read from the old series element itself rather than from a list filled for numRows entries. I still pass both indices to GetXmlElement, as the present code does, and the bounds keep it within the old counts.

The attribute names and their values stay as they are, so a saved model should remain readable. The constructors that other parts of the program call, with a shape or with ChartBuild.Up or ChartBuild.Down, are not affected either. ResetColumn gains only the colour and skips it when empty, like its other attributes. The search through the map runs once per point for the column, which costs little for the handful of columns a waterfall chart usually has.

A test should start with distinct colours on every series, column and point and compare the model after a second read. It should cover a row swap, a swap of two columns around an unmoved one, both axes moved at once, an inserted row, a row moved out of the selection, and a range with no earlier tags. The unmoved case belongs there as well, because it must give the same formatting as it does now. The two by two example is the one I would write first, since for points each axis taken alone already comes out right.

@@ -477,16 +477,12 @@
 					xColumnNames.RemoveChild(xColumnNames.FirstChild);
 				}
 			}
-			// isReformed is the first key whose column has moved and stays 1 if none has. Columns
-			// before that position keep their settings by index below.
 			columnsReformed = false;
-			int isReformed = 1;
 			foreach (int i in columnsReform.Keys)
 			{
 				if(columnsReform[i] != i)
 				{
 					columnsReformed = true;
-					isReformed = i;
 					break;
 				}
 			}
@@ -538,8 +534,8 @@
 				}
 				xColumn.SetAttribute("fontSize", GetAxisFontSize(AxisType.Category).ToString());
 				// Total-label settings and color are copied from the old column at the same index
-				// when nothing has moved, or when the column lies before the first moved position.
-				if (!columnsReformed || c+1 < isReformed)
+				// when this column has not moved, even if columns around it have.
+				if (GetOldPosition(columnsReform, columnsReformed, c, oldColumnCount) == c)
 				{
 					if (xColumns.Count > c)
 					{
@@ -609,26 +605,28 @@
 					xData.RemoveChild(xData.FirstChild);
 				}
 			}
-			List<string> oldCl = new List<string>();
+			// When no data row carries an earlier tag, nothing tells where the rows went, and the
+			// series settings stay with their index.
+			bool rowsTagged = rowsReform.Any(pair => pair.Key > 0 && pair.Value > 0);
+
 			for (int i = 0; i < numRows; i++)
 			{
-				XmlElement xSerie = xSeries[i] as XmlElement;
-				string s = xSerie != null && xSerie.HasAttribute("label") ? xSerie.GetAttribute("label") : "";
-				oldCl.Add(s);
-			}
-
-			for (int i = 0; i < numRows; i++)
-			{
 				XmlElement xSeriesElement = xData.OwnerDocument.CreateElement("series");
+				// Series color, contrast and label markup come from the old series of the same row,
+				// wherever that row sat in the previous read.
+				int oldRow = GetOldPosition(rowsReform, rowsReformed, i, oldSeriesCount);
+				int oldSerieIndex = rowsTagged ? oldRow : i;
+				XmlElement xOldSerie = oldSerieIndex >= 0 ? xSeries[oldSerieIndex] as XmlElement : null;
+				ResetSerie(xSeriesElement, xOldSerie);
 				// Series labels follow the same keep-or-reformat rule, but are formatted with the
 				// legend font.
 				if ((cl[i] != null) && (cl[i].Length > 0))
 				{
 					Boolean sameName = false;
 					string oldName = "";
-					if (oldCl.Count > i)
-					{
-						oldName = oldCl[i];
+					if (xOldSerie != null)
+					{
+						oldName = xOldSerie.GetAttribute("label");
 						string newNamePlain = telteZo.Helpers.HtmlHelpers.HtmlToPlainText(oldName);
 						if (cl[i] == newNamePlain)
 						{
@@ -664,88 +662,18 @@
 							}
 						}
 					} catch { }
-					// When nothing has moved, each point takes its formatting from the old point
-					// at the same row and column.
-					if (!rowsReformed && !columnsReformed)
-					{
-						XmlElement xPointSource = GetXmlElement(xSeries, i, c);
+					// Each point takes its formatting from the old point of the same row and column,
+					// wherever the two sat in the previous read. New rows and columns inherit none.
+					int oldCol = GetOldPosition(columnsReform, columnsReformed, c, oldColumnCount);
+					if (oldRow >= 0 && oldCol >= 0)
+					{
+						XmlElement xPointSource = GetXmlElement(xSeries, oldRow, oldCol);
 						ResetPoint(xPoint, xPointSource);
 					}
 					xSeriesElement.AppendChild(xPoint);
 				}
 			}
 
-
-			XmlNodeList xNewSeries = xWaterfallChart.SelectNodes("data/series");
-
-			if (columnsReformed)
-			{
-				for (int c = 0; c < oldColumnCount; c++)
-				{
-					XmlElement xOldColumn = xColumns[c] as XmlElement;
-					if (xOldColumn != null)
-					{
-						int reformedXsColumn = 0;
-						if (columnsReform.Count > c+1)
-						{
-							reformedXsColumn = columnsReform[c+1];
-						}
-						// For each old series, the point at old column c lends its formatting to
-						// the point at the column's new index.
-						if (reformedXsColumn != 0)
-						{
-							for (int r = 0; r <= oldSeriesCount; r++)
-							{
-								XmlElement xSerie = xSeries[r] as XmlElement;
-								if (xSerie != null && xNewSeries[r] != null)
-								{
-									XmlElement xOldPoint = xSerie.SelectNodes("point")[c] as XmlElement;
-									XmlElement xPoint = ((XmlElement)xNewSeries[r]).SelectNodes("point")[reformedXsColumn-1] as XmlElement;
-									ResetPoint(xPoint, xOldPoint);
-								}
-							}
-						}
-					}
-				}
-			}
-			// Rows use key r+1 because key 0 is the header row. Each point of the old series r is
-			// copied onto the series at its new position.
-			if (rowsReformed)
-			{
-				for (int r = 0; r <= oldSeriesCount; r++)
-				{
-					XmlElement xOldSerie = xSeries[r] as XmlElement;
-					if (xOldSerie != null)
-					{
-						XmlNodeList pointList = xOldSerie.SelectNodes("point");
-						int reformedXsRow = 0;
-						if (rowsReform.Count > r+1)
-						{
-							reformedXsRow = rowsReform[r+1];
-						}
-						if (reformedXsRow != 0)
-						{
-							XmlNodeList pointListNew = ((XmlElement)xNewSeries[reformedXsRow - 1]).SelectNodes("point");
-							for (int p = 0; p < oldColumnCount; p++)
-							{
-								XmlElement xOldPoint = pointList[p] as XmlElement;
-								XmlElement xPoint = pointListNew[p] as XmlElement;
-								ResetPoint(xPoint, xOldPoint);
-							}
-						}
-					}
-				}
-			}
-			// Series color and contrast are copied by index whether or not anything moved.
-			for (int r = 0; r <= oldSeriesCount; r ++)
-			{
-				XmlElement xOldSerie = xSeries[r] as XmlElement;
-				if (xOldSerie != null)
-				{ 
-					XmlElement xSerie = xNewSeries[r] as XmlElement;
-					ResetSerie(xSerie, xOldSerie);
-				}
-			}
 
 			Save();
 			return rarray;
@@ -829,8 +757,35 @@
 		}
 
 		/// <summary>
-		/// Copies the label, total-label and font-size attributes of the old column, skipping any
-		/// that are empty.
+		/// Returns the 0-based data position that the row or column now at the given position had
+		/// in the previous read. It returns -1 when no earlier data position leads there, or when
+		/// that position lies outside the oldCount elements of the old model.
+		/// </summary>
+		private static int GetOldPosition(IDictionary<int, int> reform, bool reformed, int position, int oldCount)
+		{
+			int oldPosition = -1;
+			if (!reformed)
+			{
+				oldPosition = position;
+			}
+			else
+			{
+				// Keys and values count the header as 0, so data position 0 is stored as 1.
+				foreach (KeyValuePair<int, int> pair in reform)
+				{
+					if (pair.Value == position + 1)
+					{
+						oldPosition = pair.Key - 1;
+						break;
+					}
+				}
+			}
+			return oldPosition < oldCount ? oldPosition : -1;
+		}
+
+		/// <summary>
+		/// Copies the label, total-label, font-size and color attributes of the old column,
+		/// skipping any that are empty.
 		/// </summary>
 		private void ResetColumn(XmlElement xColumn, XmlElement xColumnOld)
 		{
@@ -855,6 +810,11 @@
 				if (!string.IsNullOrEmpty(ts))
 				{
 					xColumn.SetAttribute("totalLabelFontSize", ts);
+				}
+				string color = xColumnOld.GetAttribute("color");
+				if (!string.IsNullOrEmpty(color))
+				{
+					xColumn.SetAttribute("color", color);
 				}
 				string tv = xColumnOld.GetAttribute("totalLabelVisible");
 				if (!string.IsNullOrEmpty(tv))
